Someone who sends a contact request cannot take it back. The handler can list a user's outgoing pending requests, and the receiver can accept or reject them, but the sender has no way to withdraw one sent by mistake. It stays pending until the other person acts, and it blocks the sender from sending it again. Senders should be able to withdraw their own pending request, so that it no longer shows as pending on either side. A request sent the other way, and requests that are already answered, must stay as they are.

Today a request goes through a short life cycle. SendRequest creates a Request row with Status set to RequestStatus.Pending. After that, only the receiver can move it on: AcceptRequest sets it to Accepted and adds a Contact, and RejectRequest sets it to Rejected. Nothing moves a pending request on from the sender's side. The sender can see the request, because RequestSentToUsers maps each outgoing pending request to its receiver, but cannot act on it.

The missing step also shows up in what SendRequest returns. Take user 5 with a pending request to user 7. SendRequest(5, 7) checks first for a pending row with SenderId 5 and RecieverId 7, finds it, and returns PendingRequestAlreadyExists. The only way out is for 7 to accept or reject. So a request sent to the wrong person stays there for as long as that person ignores it.

The feature I want is a public CancelRequest(senderId, recieverId). It finds the pending request from senderId to recieverId and withdraws it. The ids are matched in that order only, in the same way AcceptRequest matches them. Calling CancelRequest(7, 5) when 5 sent to 7 must not touch the row, because that request is 5's to withdraw and 7 already has RejectRequest for it.

The next question is how to represent a withdrawn request. Judging by the casts, the RequestStatus values used here are Pending, Accepted and Rejected. Adding a new status would mean changing an enum that is defined elsewhere and whose stored integers other code and saved rows probably depend on, so I leave it alone. Marking the row Rejected would look the same as the receiver declining it, and that is false. So the request row is removed with entities.Requests.Remove and written with SaveChanges. Answered requests keep their Accepted or Rejected rows as history. A request the sender withdrew never reached an answer, so nothing is lost by dropping it. Because the row is gone, every query in the file that filters on Status == Pending stops seeing it. That includes both pending checks in SendRequest, RequestsRecievedFromUsers, RequestSentToUsers, and the either-direction check in IsRequestStatusPending.

I also have to choose a return type. AcceptRequest and RejectRequest return RequestResponseValues codes, but that table has no code for a withdrawal. Adding one would change a shared constants class that other code probably switches on, so I avoid it. A withdrawal really has only two outcomes: a pending request was withdrawn, or there was none to withdraw. A bool says exactly that, so CancelRequest returns true or false. A failure in SaveChanges is not caught. That matches AcceptRequest, RejectRequest and DeleteContact, which all let save exceptions reach the caller. Only SendRequest turns them into a code.

Writing the method shows how often "the pending request from A to B" is spelled out as an inline lambda. SendRequest uses it once for each direction. AcceptRequest and RejectRequest each run it twice: first in the guard with an == null test, and then again to fetch the row they change. Each also ends with a fallback that returns NoRequestWasSent in case the second lookup comes back empty. CancelRequest needs the same lookup a seventh time. If any copy drifts, for example by swapping SenderId and RecieverId, a request could be withdrawable in a case where it is not acceptable. So I add a private GetPendingRequest(senderId, recieverId) next to GetContact, returning the single-direction pending row or null. SendRequest, AcceptRequest, RejectRequest and CancelRequest all go through it.

Moving AcceptRequest and RejectRequest onto the helper also removes the double query. Each method now fetches the request once, returns NoRequestWasSent if it is null, checks GetContact, and then changes that same entity. The result codes and their order stay the same: no pending request gives NoRequestWasSent, an existing contact gives ContactAlreadyAdded, and otherwise the method returns RequestAccepted or RequestRejected. The old trailing fallback could only be reached if the row disappeared between two queries on the same context, and that case now falls into the first check, with the same code. The comments in AcceptRequest still hold, including the one saying a save exception reaches the caller. The comment in RejectRequest, about a later SendRequest passing the pending checks, is also still true.

SendRequest keeps its order of checks. First comes the same-direction pending request, then the contact in either direction, then the reverse-direction pending request. The first and third checks simply call GetPendingRequest with the ids in the right order. The reverse check is GetPendingRequest(recieverId, senderId), which matches SenderId == recieverId and RecieverId == senderId, exactly as the inline lambda does now.

Here is an example with the new code. 5 has a pending request to 7. CancelRequest(5, 7) finds the row, removes it, saves, and returns true. After that, SendRequest(5, 7) passes all three checks, creates a fresh row, and returns RequestSentSuccessfully instead of PendingRequestAlreadyExists. AcceptRequest(5, 7) returns NoRequestWasSent, because its guard now sees no pending row. RequestSentToUsers(5) no longer lists user 7. In a second case, CancelRequest(7, 5) returns false and the row 5 sent stays pending.

There are a few edge cases. If 7 accepts before 5 withdraws, the row is Accepted, GetPendingRequest returns null, and CancelRequest returns false. The contact stays, and removing it is DeleteContact's job. A withdrawal ignores whether a Contact row exists, because it only concerns the request row. SendRequest never creates two pending rows in the same direction. But if the data somehow held two, FirstOrDefault would remove one, the other would still count as pending, and IsRequestStatusPending would still report true. That is honest rather than hidden. Because the context is shared, a request loaded earlier by RequestsRecievedFromUsers is the same tracked entity, so Remove works on it without attaching.

The file header says accepting a request adds a Contact row and that each public method returns an int code. The new method returns a bool, so I rewrite that part of the header. It now says that withdrawing removes the Request row, and that the outcome comes back as an int code or, for a withdrawal, as a bool. BaseController only calls GetUserContacts, which does not change, so no caller has to adapt. Every existing public signature stays the same.

Tests should pin down the following. A withdrawal by the sender returns true and removes the row. The same call with the ids reversed returns false and leaves the row pending. Withdrawing an already accepted or rejected request returns false. SendRequest succeeds again after a withdrawal. AcceptRequest and RejectRequest return NoRequestWasSent for a withdrawn request. Regression checks should also confirm that AcceptRequest and RejectRequest still return the same codes as before in all three of their outcomes, and that SendRequest still gives PendingRequestAlreadyExists and RequestWasAlreadySentByReciever in the same situations as today.

@@ -1,8 +1,10 @@
 /*
  * Manages contact requests and contact links between users through Entity Framework. A request is
- * stored as a Request row whose Status holds a RequestStatus value, and accepting it adds one
- * Contact row for the pair. Each public method first checks the existing rows and then returns an
- * int code from the Status constants. Contact rows are stored in one direction but always looked
+ * stored as a Request row whose Status holds a RequestStatus value; accepting it adds one Contact
+ * row for the pair, and the sender withdrawing it removes the Request row. The public methods
+ * that change rows first check the existing rows and then report the outcome, as an int code
+ * from the Status constants or, for a withdrawal, as a bool. Contact rows are stored in one
+ * direction but always looked
  * up in both, through GetContact and GetUserContacts. All methods share one DatabaseEntities
  * context, while name lookups go through UserHandler, which has a context of its own.
  */
@@ -33,7 +35,7 @@
             // first, then a contact in either direction, then a pending request the other way. For
             // example, if 5 already has a pending request to 7, SendRequest(5,7) returns
             // PendingRequestAlreadyExists (2).
-            if (entities.Requests.FirstOrDefault(x => x.RecieverId == recieverId && x.SenderId == senderId && x.Status == (int)RequestStatus.Pending) != null)
+            if (GetPendingRequest(senderId, recieverId) != null)
             {
                 return RequestStatusValues.PendingRequestAlreadyExists;
             }
@@ -44,7 +46,7 @@
 
             // If the receiver has already asked the sender, no second row is created and the
             // existing request is left as it is; the caller gets 4.
-            if (entities.Requests.FirstOrDefault(x => x.SenderId == recieverId && x.RecieverId == senderId && x.Status == (int)RequestStatus.Pending) != null)
+            if (GetPendingRequest(recieverId, senderId) != null)
             {
                 return RequestStatusValues.RequestWasAlreadySentByReciever;
             }
@@ -77,7 +79,8 @@
             // it: AcceptRequest(7,5) does not accept a request that 5 sent to 7. These codes are
             // RequestResponseValues, and their numbers differ from RequestStatusValues
             // (ContactAlreadyAdded is 2 here but 3 there).
-            if (entities.Requests.FirstOrDefault(x => x.RecieverId == recieverId && x.SenderId == senderId && x.Status == (int)RequestStatus.Pending) == null)
+            var request = GetPendingRequest(senderId, recieverId);
+            if (request == null)
             {
                 return RequestResponseValues.NoRequestWasSent;
             }
@@ -85,25 +88,19 @@
             {
                 return RequestResponseValues.ContactAlreadyAdded;
             }
-            var request = entities.Requests.FirstOrDefault(x => x.SenderId == senderId && x.RecieverId == recieverId && x.Status == (int)RequestStatus.Pending);
-            if (request != null)
-            {
-                // The status change and the new Contact are written by one SaveChanges. UserId
-                // holds the sender and ContactId the receiver, giving one row per pair. Unlike in
-                // SendRequest, a save exception is not caught and reaches the caller.
-                request.Status = (int)RequestStatus.Accepted;
-                request.Date = System.DateTime.Now;
-                var contact = new Contact()
-                {
-                    UserId = senderId,
-                    ContactId = recieverId
-                };
-                entities.Contacts.Add(contact);
-                entities.SaveChanges();
-                return RequestResponseValues.RequestAccepted;
-            }
-            // Reached when the second lookup finds no pending request.
-            return RequestResponseValues.NoRequestWasSent;
+            // The status change and the new Contact are written by one SaveChanges. UserId holds
+            // the sender and ContactId the receiver, giving one row per pair. Unlike in
+            // SendRequest, a save exception is not caught and reaches the caller.
+            request.Status = (int)RequestStatus.Accepted;
+            request.Date = System.DateTime.Now;
+            var contact = new Contact()
+            {
+                UserId = senderId,
+                ContactId = recieverId
+            };
+            entities.Contacts.Add(contact);
+            entities.SaveChanges();
+            return RequestResponseValues.RequestAccepted;
         }
 
         /// <summary>
@@ -115,7 +112,8 @@
             // Uses the same guards and codes as AcceptRequest, but only marks the request Rejected
             // and adds no Contact, so a later SendRequest between the pair passes the pending
             // checks.
-            if (entities.Requests.FirstOrDefault(x => x.RecieverId == recieverId && x.SenderId == senderId && x.Status == (int)RequestStatus.Pending) == null)
+            var request = GetPendingRequest(senderId, recieverId);
+            if (request == null)
             {
                 return RequestResponseValues.NoRequestWasSent;
             }
@@ -123,16 +121,31 @@
             {
                 return RequestResponseValues.ContactAlreadyAdded;
             }
-            var request = entities.Requests.FirstOrDefault(x => x.SenderId == senderId && x.RecieverId == recieverId && x.Status == (int)RequestStatus.Pending);
-            if (request != null)
-            {
-                request.Status = (int)RequestStatus.Rejected;
-                request.Date = System.DateTime.Now;
-                entities.SaveChanges();
-                return RequestResponseValues.RequestRejected;
-            }
-            return RequestResponseValues.NoRequestWasSent;
-        }          
+            request.Status = (int)RequestStatus.Rejected;
+            request.Date = System.DateTime.Now;
+            entities.SaveChanges();
+            return RequestResponseValues.RequestRejected;
+        }
+
+        /// <summary>
+        /// Lets the sender withdraw a pending request. Only a request from senderId to recieverId
+        /// is matched, so CancelRequest(7,5) does not touch a request that 5 sent to 7. The row is
+        /// removed, so it no longer counts as pending anywhere and a later SendRequest between the
+        /// pair passes the pending checks. Accepted and rejected requests are left as they are.
+        /// Returns true when a request was withdrawn and false when there was none; as in
+        /// AcceptRequest, a save exception reaches the caller.
+        /// </summary>
+        public bool CancelRequest(int senderId, int recieverId)
+        {
+            var request = GetPendingRequest(senderId, recieverId);
+            if (request == null)
+            {
+                return false;
+            }
+            entities.Requests.Remove(request);
+            entities.SaveChanges();
+            return true;
+        }
 
         /// <summary>
         /// delete contact
@@ -275,5 +288,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the pending request sent from senderId to recieverId, or null. Unlike GetContact
+        /// it matches only this one direction, which is what sending, answering and withdrawing
+        /// a request all rely on.
+        /// </summary>
+        private Request GetPendingRequest(int senderId, int recieverId)
+        {
+            return entities.Requests.FirstOrDefault(x => x.SenderId == senderId && x.RecieverId == recieverId && x.Status == (int)RequestStatus.Pending);
+        }
+
     }
 }
